A scan resolution can be turned into text, for example "1024 x 884", but that text cannot be turned back into a resolution. Anything that stores or receives resolutions as text, such as configuration or a user typing a size, has to split and convert the string itself, and each place may do it differently. The resolution type should read the same "width x height" text it prints, and also accept the compact "1024x884" form, with either case of x. Malformed text should fail with a clear format error, not a made-up or zero size.

Today the struct carries a width and height, a row of named presets and a zero-sized NULL. ToString formats the pair with String.Format("{0} x {1}", width, height), so Preset_1024x884 becomes "1024 x 884". There is no reverse operation. The program keeps lists of resolutions for the electron and ion beams in its offline configuration, and settings code builds resolutions from plain width and height integers, so any text-based source of a resolution currently has to do its own splitting and integer parsing outside this type.

The right home for that is a static factory on ScanResolution itself, next to the presets in the Static methods region, because the type already owns the text format through ToString. Putting the parsing here keeps the two directions in one file and makes round-tripping a property of the type rather than a convention spread over callers. I do not want a constructor taking a string, since a constructor that throws on bad text reads worse and would sit beside the existing (int, int) constructor that does no validation at all.

The accepted syntax is two integers separated by a single 'x' or 'X', with surrounding whitespace ignored. Splitting on both letters with text.Split('x', 'X') and trimming each part covers "1024 x 884", "1024x884" and "2048X1768". I require exactly two parts, so "12 x 3 x 4" splits into three and is rejected, and "1024 by 884" contains no x at all, splits into one part and is rejected too. Empty sides, as in "x 5", fail the integer parse and are rejected.

Numbers go through Int32.TryParse with NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture. Allowing a sign matters because the constructor performs no range check and happily stores negative sizes, and ToString will print them, so "-5 x 3" should come back as it went out. ToString formats with the current culture, but for plain integers with the general format only the negative sign could differ, which is probably harmless in practice; I keep the parser on the invariant culture so it does not shift with the machine's settings. Values too large for an int make TryParse return false, so "99999999999 x 1" is a format error rather than an overflow surprise.

For failures I throw ArgumentNullException for a null string and FormatException for everything else, with a message that quotes the offending text and names the expected "width x height" form. I deliberately do not fall back to NULL on bad input: NULL is 0 x 0 and is also what default(ScanResolution) gives, so silently returning it would hide configuration mistakes behind a valid-looking value.

Concretely, for "1024 x 884" the split yields "1024 " and " 884", both parse, and the result has Width 1024 and Height 884, equal field for field to Preset_1024x884. For "512x442" the result matches Preset_512x442. Under the present code neither string can be converted by the type at all. "0 x 0" parses to a value with both fields zero, the same as NULL, which is consistent with how NULL is defined.

Beyond the new method, the file needs using System.Globalization for NumberStyles and CultureInfo, the header comment should say that ToString's output is readable by Parse, and the ToString example comment should mention that the printed text reads back. Nothing existing changes behaviour: the constructor, properties, ToString and Clone stay as they are, so every current caller compiles and gets the same values.

A test should pin down the round trip for each preset, that parsing ToString output of a value gives back the same width and height, the compact and upper-case forms, a negative width, and the rejection cases: null, an empty string, text with no separator, three parts, a non-numeric side and an out-of-range number, each throwing the expected exception type.

@@ -1,9 +1,10 @@
 /*
  * Holds a scan size as a pixel width and height in a mutable, serializable struct, with named
  * presets and a zero-sized NULL value. Clone returns a fresh copy built from the two fields, and
- * ToString prints them as width and height.
+ * ToString prints them as width and height, in a form that Parse reads back.
  */
 using System;
+using System.Globalization;
 
 namespace Rendario.Applications.SAL
 {
@@ -27,6 +28,33 @@
 		public static readonly ScanResolution Preset_4096x3536 = new ScanResolution(4096, 3536);
 		public static readonly ScanResolution Preset_8192x7072 = new ScanResolution(8192, 7072);
 		public static readonly ScanResolution Preset_12288x10608 = new ScanResolution(12288, 10608);
+
+		/// <summary>
+		/// Parses a resolution written as width and height separated by an 'x' or 'X', such as
+		/// "1024 x 884" or "1024x884". Whitespace around either number is ignored, so the text
+		/// produced by ToString is accepted.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">text is null.</exception>
+		/// <exception cref="FormatException">text is not two whole numbers separated by an 'x'.</exception>
+		public static ScanResolution Parse(string text)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+
+			string[] parts = text.Split('x', 'X');
+			int width;
+			int height;
+			if (parts.Length != 2 ||
+				!Int32.TryParse(parts[0].Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out width) ||
+				!Int32.TryParse(parts[1].Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out height))
+			{
+				throw new FormatException(String.Format("'{0}' is not a scan resolution of the form \"width x height\".", text));
+			}
+
+			return new ScanResolution(width, height);
+		}
 		#endregion
 		#region Private data members
 		private int width;
@@ -78,7 +106,7 @@
 
 		public override string ToString()
 		{
-			// For example, Preset_1024x884 prints as "1024 x 884".
+			// For example, Preset_1024x884 prints as "1024 x 884", which Parse reads back.
 			string s = String.Format("{0} x {1}", width, height);
 			return s;
 		}
